In the property editor, a date that was never recorded shows as today's date and looks exactly like one somebody entered. Make unrecorded dates visually distinct from recorded ones for every date on the fitting, so users can spot missing approvals and surveys. The displayed dates themselves should stay as they are.

The getter for the surveyor's approval date returns today at midnight when the stored Year is 0, and the stored date otherwise. The header describes the same rule for dates generally. The property carries no default value, and nothing tells the component model whether it has been filled in, so the descriptor's ShouldSerializeValue answers true every time. A standard property grid draws such values in bold, which means an approval that never happened looks as firm as a real one.

The component model already has a convention for this: a parameterless bool method called ShouldSerialize plus the property name, which it finds by reflection even when it is private. I add one for each of the five dates, returning whether the stored Year is anything other than 0. A DefaultValue attribute would not do, because it needs a constant while the placeholder moves with the calendar. Returning some marker date from the getter would change what readers of the property receive, so I leave the getters alone.

Take an approval date with Year 0, read on 4 March 2024. The getter gives 4 March 2024 at 00:00 both before and after. ShouldSerializeValue gives true now and false with the new method, so the grid draws the date in its regular font. With a stored date of 12 May 2021, the answer is true in both cases and the value stays bold. A date deliberately set to today has a non-zero Year, so it counts as recorded even though its text matches the placeholder. Any other code that asks the descriptors the same question will also get false for unrecorded dates.

The method names must match the property names exactly, since a misspelt one is silently ignored; I put that in a comment, and the header gains the new rule. A test should go through TypeDescriptor, not call the methods directly, and check all five properties with Year 0 and again after assigning a date, including today's. The host editor is probably the standard grid, but its bold rendering still has to be checked on screen.

@@ -5,7 +5,8 @@
  * object reference. Properties are sorted into General, ComponentInfo, Engineer and Surveyor
  * groups by their Category attribute. The fitting's type and material go through
  * ADACEnumConverter, and its point geometry stays hidden from the editor. Dates with a stored year
- * of zero appear as today's date.
+ * of zero appear as today's date, but are reported to the editor as not set, so that it can draw
+ * them differently from recorded dates.
  */
 using System;
 using ADAC;
@@ -196,5 +197,19 @@
 			set{m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Surveyor.DateApproved.SetDate(value);}
 		}// DateTime
 
+		// The component model finds these methods by name: ShouldSerialize plus the exact property
+		// name. A false result means the date was never recorded, and a property grid then shows
+		// today's placeholder date in its regular font instead of bold.
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{ return m_Feature_OpenSpace_BicycleFitting.ComponentInfo.DrawingRevision.Year != 0; }
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{ return m_Feature_OpenSpace_BicycleFitting.ComponentInfo.ConstructionDate.Year != 0; }
+		private bool ShouldSerializeEngineer_DateApproved()
+		{ return m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Engineer.DateApproved.Year != 0; }
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{ return m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0; }
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{ return m_Feature_OpenSpace_BicycleFitting.ComponentInfo.Surveyor.DateApproved.Year != 0; }
+
 	}
 }
